The helpdesk flag converter only understands a BindableCollection of helpdesk containers. An ordinary list of containers, an untyped selection list or a single container all give null, which looks like a mixed state, and ConvertBack silently drops the user's choice.

Make all of these work as the converter parameter in both directions. In an untyped list, ignore items that are not helpdesk containers. ConvertBack should hand back the very object it was given, including an untyped list with no containers in it. Existing BindableCollection parameters must behave as before, and any other parameter must still give null.

Both directions begin by casting the parameter with `as BindableCollection<ExternalHelpdeskDisplayContainer>`. Anything that is not exactly that collection becomes null, and the next check returns null. Nothing tells the caller that the parameter has the wrong shape. Since null is also the documented answer for a mixed set, an unsupported parameter cannot be told apart from containers that really disagree.

Take a plain `List<ExternalHelpdeskDisplayContainer>` with two items, both with `AllowHelpdeskCreation` set, and `IsAllowHelpdeskCreationProperty` true. Today the cast fails and Convert returns null, so a three-state checkbox would probably show as indeterminate although both items agree. If the user then chooses false, ConvertBack also returns null and neither flag changes. With the new handling the count is 2 of 2, so Convert gives true, and ConvertBack with false clears both flags and returns that same list.

The converter never needs anything specific to `BindableCollection`. It needs a count, a way to test each item and a way to visit each item. So I put the interpretation of the parameter into one private method, `GetContainers`, which returns an `IList<ExternalHelpdeskDisplayContainer>` or null, and both directions use it. Widening the two casts separately would be shorter, but reading and writing could then drift apart on which parameters they accept, and a checkbox that displays a state it cannot write is worse than one that does neither.

`GetContainers` accepts three shapes. A single container becomes a one-element array. A typed sequence is copied with `ToList`, which covers `BindableCollection` as well as lists, arrays and queries. An untyped `IList`, the usual form of a control's selection, is filtered with `OfType`. I stop at `IList` for the untyped case rather than accepting any `IEnumerable`, because a string is a sequence of characters and would otherwise count as an empty set of containers. With `IList`, a string parameter still gives null in both directions.

Filtering matters for the agreement test. If an untyped list holds two containers and one unrelated object, the total has to be 2, not 3, or two agreeing containers could never reach true. Because the filtered list supplies both the total and the items being counted, that works out. A list with no containers at all is treated as empty, so Convert returns null. ConvertBack returns that list rather than null, which matches how an empty collection is already treated there.

The special branch for exactly one item in Convert can go. It repeats the choice between `AllowHelpdeskCreation` and `TicketReleaseSystemEnabled` that the count right below it makes again. For one item the count is 0 or 1, and the general rule turns that into false or true, just as the branch does. For a single container passed directly with `TicketReleaseSystemEnabled` false and the property false, today's answer is null and the new one is false.

ConvertBack needs one more adjustment. It now works on a list that `GetContainers` builds, so returning that variable would hand the binding a new object instead of the caller's. Both returns after the null check therefore give back `parameter`. For a `BindableCollection` that is the same instance as now. The writes still reach the right objects, because the new list holds the same containers and the flags live on their `ExternalHelpdeskDto`. The exception is a lazy query that creates fresh containers each time it is enumerated: its writes would land on objects nobody keeps, so such a query does not suit two-way use.

The `ForEach` calls can stay, since the variable is still a sequence of containers; they probably resolve to the DevExpress extension. The Caliburn.Micro import has no further purpose once neither cast names `BindableCollection`, while `System.Collections` and `System.Collections.Generic` become necessary. The opening comment has to describe the accepted parameters and the returned object, since its wording about a list would no longer be the whole truth.

Tests should run each shape through both directions and for both values of `IsAllowHelpdeskCreationProperty`. They should pin true, false and null for agreeing and mixed sets, a foreign item in an untyped list, and reference equality between the parameter and the result of ConvertBack. A null value should leave the flags alone for every shape, an empty `BindableCollection` should still give null from Convert and itself from ConvertBack, and a string parameter should give null from both.

@@ -1,16 +1,18 @@
 /*
- * Converts a list of helpdesk containers, passed as the ConverterParameter, into a three-state
- * bool for one flag. The bound value is ignored in Convert. The result is true or false when all
- * items agree, and null when they are mixed or the list is empty. ConvertBack writes a chosen bool
- * onto every item's flag and returns the same list.
+ * Converts helpdesk containers, passed as the ConverterParameter, into a three-state bool for one
+ * flag. The parameter can be any typed sequence of containers, an untyped list such as a grid
+ * selection, or a single container. The bound value is ignored in Convert. The result is true or
+ * false when all items agree, and null when they are mixed or there are none. ConvertBack writes a
+ * chosen bool onto every item's flag and returns the same parameter object.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using DevExpress.Mvvm.Native;
 using System.Linq;
 using System.Windows.Data;
 using TaldaLia.Bradefen.WebServices.Entities.ExternalHelpdesk;
-using Caliburn.Micro;
 
 namespace DocuBoard.WPF.Views.Settings.ZenvirixAgent.Converter
 {
@@ -27,16 +29,9 @@
         public object Convert(
             object value, Type targetType, object parameter, CultureInfo culture)
         {
-            var externalHelpdeskDisplayContainerList = parameter as BindableCollection<ExternalHelpdeskDisplayContainer>;
+            var externalHelpdeskDisplayContainerList = GetContainers(parameter);
             if (externalHelpdeskDisplayContainerList == null || externalHelpdeskDisplayContainerList.Count == 0)
                 return null;
-            if (externalHelpdeskDisplayContainerList.Count == 1)
-            {
-                var first = externalHelpdeskDisplayContainerList.First();
-                return IsAllowHelpdeskCreationProperty
-                    ? first.ExternalHelpdeskDto.AllowHelpdeskCreation
-                    : first.ExternalHelpdeskDto.TicketReleaseSystemEnabled;
-            }
             var count = IsAllowHelpdeskCreationProperty
                 ? externalHelpdeskDisplayContainerList.Count(x => x.ExternalHelpdeskDto.AllowHelpdeskCreation)
                 : externalHelpdeskDisplayContainerList.Count(x => x.ExternalHelpdeskDto.TicketReleaseSystemEnabled);
@@ -52,13 +47,13 @@
         public object ConvertBack(
             object value, Type targetType, object parameter, CultureInfo culture)
         {
-            var externalHelpdeskList = parameter as BindableCollection<ExternalHelpdeskDisplayContainer>;
+            var externalHelpdeskList = GetContainers(parameter);
             if (externalHelpdeskList == null)
                 return null;
             // A non-bool value, such as null from an indeterminate checkbox, leaves every flag
             // unchanged.
             if (!(value is bool) || externalHelpdeskList.Count == 0)
-                return externalHelpdeskList;
+                return parameter;
             var isSelected = (bool) value;
             // The DTOs are changed in place, so the change reaches everyone who holds these
             // container instances.
@@ -66,9 +61,28 @@
                 externalHelpdeskList.ForEach(x => x.ExternalHelpdeskDto.AllowHelpdeskCreation = isSelected);
             else
                 externalHelpdeskList.ForEach(x => x.ExternalHelpdeskDto.TicketReleaseSystemEnabled = isSelected);
-            return externalHelpdeskList;
+            // The caller gets its own object back, not the list built by GetContainers.
+            return parameter;
         }
 
         #endregion
+
+        /// <summary>
+        /// Returns the containers held by the converter parameter, or null when the parameter is of
+        /// an unsupported type. Items of other types in an untyped list are ignored.
+        /// </summary>
+        private static IList<ExternalHelpdeskDisplayContainer> GetContainers(object parameter)
+        {
+            if (parameter is ExternalHelpdeskDisplayContainer)
+                return new[] { (ExternalHelpdeskDisplayContainer) parameter };
+            var typedItems = parameter as IEnumerable<ExternalHelpdeskDisplayContainer>;
+            if (typedItems != null)
+                return typedItems.ToList();
+            // IList rather than IEnumerable, so that a string is not taken for an empty selection.
+            var untypedItems = parameter as IList;
+            if (untypedItems == null)
+                return null;
+            return untypedItems.OfType<ExternalHelpdeskDisplayContainer>().ToList();
+        }
     }
 }
